Doubles formatted for display show however many decimals the value happens to have, so amounts such as 1234567.5 and 1234567 come out with different tails and are hard to compare in a column. Callers should be able to ask for a fixed number of decimals, from 0 to 15, and still get thousands separators. Calls that do not ask for it must give the same text as today.

The double formatting takes whatever the default ToString returns and passes it on to have commas inserted into the integer part. Nothing on that path decides how many decimals appear, so the tail depends on the value alone. 1234567.5 gives 1,234,567.5 and 1234567 gives 1,234,567. In a column of amounts the decimal points do not line up, and the caller has no way to ask for anything else. The percentage text is already fixed at two decimals, so plain numbers are the gap.

I add an overload of FormatNumberForDisplay that takes the number of decimals as a second argument. Changing the existing double overload to two decimals would be shorter, but it would alter text that is displayed now. The market monitor calls the one-argument form with symbol.TotalKnockAmt, and that call should resolve and read exactly as before. The numeric format "N" with a precision would also insert separators, but its group sizes and symbols follow the culture. I would rather keep a single grouping rule, so the new overload only prepares the digits and leaves the commas to the shared walker.

The digits come from the "F" format with the requested precision. Rounding happens before grouping, which matters for a value like 999.999: with two decimals it becomes 1000.00 and then 1,000.00. With two decimals the earlier pair gives 1,234,567.50 and 1,234,567.00. The fixed format also avoids exponent text, so 1E+15 comes out as 1,000,000,000,000,000.00. I format with the invariant culture because the walker recognises only '.' as the point. In a culture that writes a decimal comma, the decimals would otherwise be counted as integer digits.

A few inputs need care. On some runtimes -0.001 with two decimals formats as -0.00, which looks like a loss where the displayed amount is zero, so I drop the minus when only zeros remain. A value like -123.456 keeps its sign and gives -123.46. NaN and the infinities have no digits to group, so their ordinary text is returned without going through the walker. A count below 0 or above 15 throws ArgumentOutOfRangeException; a double carries only about 15 reliable significant digits, so a higher count would mostly show noise.

The comment at the top says that the double overloads use the default ToString output, which would no longer hold for all of them, so it has to name the new form separately. Tests should pin down padding, rounding that carries into a new group, zero decimals giving no point, the sign on -0.001 and -123.456, and both ends of the allowed range. One case should run under a culture with a decimal comma, and another should confirm that the one-argument result for 1234567.5 is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Formats numbers as display text. The int, long and double overloads take the default ToString
  * output and insert thousands separators into the integer part through one shared character
- * walker. The string overload parses the text and renders it as a two-decimal percentage.
+ * walker. The double overload with a decimals argument does the same on fixed-point text.
+ * The string overload parses the text and renders it as a two-decimal percentage.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Cubic.MarketMonitorWindow
@@ -38,6 +40,35 @@
             Char[] chars = num.ToString().ToCharArray();
 
             return FormatNumberForDisplay(chars);
+        }
+
+        /// <summary>
+        /// Formats with exactly the given number of decimals (0 to 15), rounding or padding with
+        /// zeros as needed. Example: 1234567.5 with two decimals gives 1,234,567.50.
+        /// </summary>
+        public static string FormatNumberForDisplay(double num, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // These have no digits to group.
+            if (Double.IsNaN(num) || Double.IsInfinity(num))
+            {
+                return num.ToString();
+            }
+
+            // The walker knows only '.' as the decimal point, so the text must not follow the culture.
+            string text = num.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+            // A small negative number can round to zero, which is shown without the minus sign.
+            if (text[0] == '-' && text.Trim('-', '0', '.').Length == 0)
+            {
+                text = text.Substring(1);
+            }
+
+            return FormatNumberForDisplay(text.ToCharArray());
         }
 
         /// <summary>
